Importing the web menu replaces the whole local menu in one step, and nobody can see beforehand what that will do. Categories or products that exist only locally disappear. Prices, names and category assignments are overwritten. Every category also loses its local icon and kitchen printer setting, because the import writes empty values for them.

Before pressing import, operators need to be able to ask what an import would add, change and remove, including which categories would lose local settings. They should get counts and a readable line per entry. Asking must not touch the local menu or the last-sync time.

ImportFromWebAsync does four things in a row. It checks the import switches, downloads categories and then products, and refuses a completely empty result. It then runs NormalizeImportedMenu and hands the normalized lists straight to _menu.ReplaceCategoriesAndProducts before calling MarkSynced. There is no step between "the web menu has been read" and "the local menu is gone". The only feedback is the two counts in MenuSyncResult and a fixed message, so the caller learns how big the new menu is but nothing about what it replaced.

The loss is larger than it looks. GetCategoriesAsync builds every category with Icon set to an empty string, KitchenPrintEnabled false and KitchenPrinterName empty. NormalizeImportedMenu only fills in missing values with ??=, so it keeps those blanks. A category that exists both locally and on the web, with the same id and name, still loses its icon and kitchen printing on import. Local-only categories and products vanish entirely. A shop that set up kitchen printers per category has no warning about this today.

What I want is a read-only preview that runs exactly the same download and normalization as the real import and compares the result with the local menu. It reports additions, changes, removals and lost local settings, and it writes nothing. Doing the comparison on the normalized menu, rather than on the raw JSON, matters. The normalization merges same-named categories, remaps product category ids, creates placeholder categories, drops duplicate product ids and appends ids to duplicate codes, such as P1-9. A preview of the raw download would disagree with what ReplaceCategoriesAndProducts actually receives.

To guarantee that both paths see the same thing, I move the download, the empty-result check and the normalization out of ImportFromWebAsync into a private DownloadWebMenuAsync that returns an ImportedMenu. ImportFromWebAsync then calls EnsureEnabled(import: true), awaits the helper, replaces and marks synced, so its behaviour, exception text and result stay as they are. The new public PreviewImportFromWebAsync calls the same EnsureEnabled(import: true), since a preview of an import that the settings forbid would be misleading. It awaits the same helper and passes the result together with _menu.GetCategories() and _menu.GetProducts() into a static BuildImportPreview. It never calls MarkSynced, because MenuSyncLastUtc should only record syncs that happened. The empty-web refusal moves into the helper, so a preview of an empty web menu throws the same "Web-Menue ist leer…" error as the import would.

The code suggests an alternative: give ImportFromWebAsync a dry-run flag, or stretch MenuSyncResult with more fields. I reject both. A flag on a method whose callers pass it as a Func<MenuSyncService, Task<MenuSyncResult>> invites mistakes. Adding positional parameters to MenuSyncResult would change a public record that callers construct and possibly deconstruct. A separate MenuImportPreview record leaves MenuSyncResult and the existing import, export and sync delegates untouched. That record holds the six add/change/remove counts, the number of categories losing local settings and a list of detail lines, with HasChanges and Message computed from the counts.

BuildImportPreview keys the local categories and products by id and keeps the first entry per id. It walks the normalized web categories in their normalized order. A web category missing locally counts as added. An existing one is compared on the fields the import actually sets: trimmed name, SortOrder and IsActive. Separately, if the local category has a non-empty icon, kitchen printing switched on or a printer name, it counts as losing local settings and gets its own "!" line, even when nothing else differs. After that come local categories whose id is not in the web set, ordered by SortOrder and Id and reported as removed. Products follow the same pattern, with removals ordered by category and name, mirroring the order NormalizeImportedMenu uses. Each line starts with "+", "~", "-" or "!", so a caller can show the list as it stands.

Prices need care. The import stores whatever GetProductsAsync read. There, delivery falls back to price, so a web product without delivery_price comes back with PriceDelivery equal to Price. Locally, a channel price of 0 means "use the base price", as ToWebProduct shows when it sends p.PriceDelivery > 0 ? p.PriceDelivery : p.Price. Comparing raw fields would flag every such product as changed from 0 to the base price, although nothing a customer pays changes. I therefore compare effective channel prices. To keep export and preview from drifting apart, I pull that ternary into an EffectivePrice helper and use it in ToWebProduct as well, which leaves the exported JSON identical.

The extra selection mode has a similar trap. NormalizeImportedMenu turns a blank mode into "Keine", while a local product may still carry an empty string. I extract that rule into NormalizeExtraMode, use it in NormalizeImportedMenu with unchanged semantics, and apply it to the local value before a case-insensitive comparison. A blank local mode against an imported "Keine" is then not reported. Names and codes are compared ordinally after trimming the local value, because the import trims both and a case change in a code is a real change. Amounts and tax rates are printed through a small FormatAmount helper with two decimals and the invariant culture, so lines read "12.50" regardless of the machine's culture.

Take a local category 3 "Pizza" with SortOrder 10, Icon "pizza.png" and kitchen printing on, holding product 4 "Margherita" with Price 12.50 and all channel prices 0. The web returns category 3 "Pizza" with sort_order 10 and product 4 with price "CHF 13,50" and no channel prices. Today the import simply replaces everything. Product 4 ends up at 13.50 on all channels, and category 3 silently loses its icon and kitchen printing. With the preview, category 3 produces no "~" line, because name, sort and active state match. It does produce "! Kategorie 3 "Pizza": Icon und Kuechendruck werden zurueckgesetzt". Product 4 produces "~ Produkt 4 "Margherita": Preis 12.50 -> 13.50, Lieferung 12.50 -> 13.50, Abholung 12.50 -> 13.50, Restaurant 12.50 -> 13.50". The channel prices fall back to price on both sides.

A second case: the web price stays 12.50 and only a local product 9 is missing from the web. Under the present lines the import deletes product 9 without comment. The preview counts ProductsRemoved as 1, lists "- Produkt 9 …" and reports no change for product 4, because its effective channel prices are 12.50 both before and after.

Some edge cases remain. A local category whose name differs only in case from another gets merged on the web side, and the preview shows the surviving id as changed or kept while the merged-away id appears as removed. That is exactly what the replace would do. A placeholder category created for a product whose category was missing counts as added under its generated name. Local products with an id of 0 or below never match a web id and are reported as removed, which is correct because the replace drops them too. Local lists are taken as IEnumerable, so the comparison does not depend on the exact list type the repository returns.

The comments have to follow. The header says every public method records the last-sync time after success, which is no longer true of the preview, so it now says only the data-changing methods do. The _menu field comment gains its role as the preview's baseline. The ImportedMenu summary mentions the preview. The comments about refusing an empty result and about the replace running last stay attached to the code they describe.

A test should pin down several things. The preview leaves both the local menu and MenuSyncLastUtc unchanged. It throws the same errors as the import when the switches are off or the web menu is empty. A channel price of 0 locally against an equal web base price gives no change. A category with a kitchen printer is reported as losing settings even when nothing else differs. A menu with no differences gives HasChanges false and the "keine Aenderungen" message. A second test should confirm that exported delivery, pickup and restaurant prices are unchanged by the helper extraction.

@@ -1,10 +1,12 @@
 /*
  * Keeps the local menu and a web shop menu in step over an HTTP JSON API, in either direction.
  * Import reads categories and then products with GET requests, parses loosely shaped JSON with
- * fallback field names, normalizes the result and replaces the whole local menu with it. Export
- * sends one POST per category and product, while sync sends both lists in a single POST. Each
- * public method first checks the settings switches and only records the last-sync time after every
- * request has succeeded. All requests share one static client, and each request takes its base URL
+ * fallback field names, normalizes the result and replaces the whole local menu with it. An import
+ * preview runs the same downloads and normalization but only compares the result with the local
+ * menu, without writing anything. Export sends one POST per category and product, while sync sends
+ * both lists in a single POST. Each public method first checks the settings switches, and the ones
+ * that change data only record the last-sync time after every request has succeeded. All requests
+ * share one static client, and each request takes its base URL
  * and bearer token from settings.
  */
 using ModernPos.Data;
@@ -33,7 +35,8 @@
     /// </summary>
     private readonly SettingsRepository _settings;
     /// <summary>
-    /// The source of the menu on export and sync, and the target on import.
+    /// The source of the menu on export and sync, the target on import and the baseline that an
+    /// import preview compares against.
     /// </summary>
     private readonly MenuRepository _menu;
 
@@ -46,17 +49,33 @@
     public async Task<MenuSyncResult> ImportFromWebAsync(CancellationToken ct = default)
     {
         EnsureEnabled(import: true);
+        var normalized = await DownloadWebMenuAsync(ct);
+        // The replace runs only after both downloads and normalization have finished, so a failed
+        // request leaves the local menu untouched.
+        _menu.ReplaceCategoriesAndProducts(normalized.Categories, normalized.Products);
+        MarkSynced();
+        return new MenuSyncResult(normalized.Categories.Count, normalized.Products.Count, "Web-Menue wurde in IxroNor importiert.");
+    }
+
+    /// <summary>
+    /// Runs the same downloads and normalization as ImportFromWebAsync and reports what an import
+    /// would add, change and remove locally. Nothing is written and the last-sync time stays as it is.
+    /// </summary>
+    public async Task<MenuImportPreview> PreviewImportFromWebAsync(CancellationToken ct = default)
+    {
+        EnsureEnabled(import: true);
+        var normalized = await DownloadWebMenuAsync(ct);
+        return BuildImportPreview(normalized, _menu.GetCategories(), _menu.GetProducts());
+    }
+
+    private async Task<ImportedMenu> DownloadWebMenuAsync(CancellationToken ct)
+    {
         var categories = await GetCategoriesAsync(ct);
         var products = await GetProductsAsync(ct);
         // Refusing an empty result keeps the local menu from being wiped. If categories are empty
         // but products are not, normalization creates the missing categories.
         if (categories.Count == 0 && products.Count == 0) throw new InvalidOperationException("Web-Menue ist leer oder konnte nicht gelesen werden.");
-        var normalized = NormalizeImportedMenu(categories, products);
-        // The replace runs only after both downloads and normalization have finished, so a failed
-        // request leaves the local menu untouched.
-        _menu.ReplaceCategoriesAndProducts(normalized.Categories, normalized.Products);
-        MarkSynced();
-        return new MenuSyncResult(normalized.Categories.Count, normalized.Products.Count, "Web-Menue wurde in IxroNor importiert.");
+        return NormalizeImportedMenu(categories, products);
     }
 
     public async Task<MenuSyncResult> ExportToWebAsync(CancellationToken ct = default)
@@ -229,9 +248,9 @@
             code = p.Code,
             name = p.Name,
             price = p.Price,
-            delivery_price = p.PriceDelivery > 0 ? p.PriceDelivery : p.Price,
-            pickup_price = p.PricePickup > 0 ? p.PricePickup : p.Price,
-            restaurant_price = p.PriceRestaurant > 0 ? p.PriceRestaurant : p.Price,
+            delivery_price = EffectivePrice(p.PriceDelivery, p.Price),
+            pickup_price = EffectivePrice(p.PricePickup, p.Price),
+            restaurant_price = EffectivePrice(p.PriceRestaurant, p.Price),
             tax_rate = p.TaxRate,
             tax_delivery = p.IsAlcohol ? 8.1m : 2.6m,
             tax_pickup = p.IsAlcohol ? 8.1m : 2.6m,
@@ -244,6 +263,12 @@
         };
     }
 
+    /// <summary>
+    /// A channel price of 0 or less means the base price applies, both when exporting and when the
+    /// import preview compares prices.
+    /// </summary>
+    private static decimal EffectivePrice(decimal channelPrice, decimal basePrice) => channelPrice > 0 ? channelPrice : basePrice;
+
     private static string MapExtraMode(string mode, bool showOnAdd)
     {
         // Maps the web values direct, cart and none to the local labels. Any other value,
@@ -263,6 +288,13 @@
         // The reverse of MapExtraMode. Every label other than Direkt or Warenkorb, including
         // Keine, is sent as "none".
         return mode.Trim().ToLowerInvariant() switch { "direkt" => "direct", "warenkorb" => "cart", _ => "none" };
+    }
+
+    private static string NormalizeExtraMode(string mode)
+    {
+        // A blank mode counts as Keine, both for imported products and when the import preview
+        // reads the local menu.
+        return string.IsNullOrWhiteSpace(mode) ? "Keine" : mode;
     }
 
     private static ImportedMenu NormalizeImportedMenu(List<Category> categories, List<Product> products)
@@ -321,11 +353,103 @@
             // A code already used, compared without regard to case, gets the product id appended.
             // For example, two products coded P1 with ids 4 and 9 end up as P1 and P1-9.
             if (!usedCodes.Add(product.Code)) product.Code = MakeUniqueProductCode(product.Code, product.Id, usedCodes);
-            product.ExtraSelectionMode = string.IsNullOrWhiteSpace(product.ExtraSelectionMode) ? "Keine" : product.ExtraSelectionMode;
+            product.ExtraSelectionMode = NormalizeExtraMode(product.ExtraSelectionMode);
             normalizedProducts.Add(product);
             index++;
         }
         return new ImportedMenu(normalizedCategories, normalizedProducts);
+    }
+
+    private static MenuImportPreview BuildImportPreview(ImportedMenu web, IEnumerable<Category> localCategories, IEnumerable<Product> localProducts)
+    {
+        // Local entries are keyed by id, keeping the first entry for an id.
+        var oldCategories = localCategories.GroupBy(c => c.Id).ToDictionary(g => g.Key, g => g.First());
+        var oldProducts = localProducts.GroupBy(p => p.Id).ToDictionary(g => g.Key, g => g.First());
+        var webCategoryIds = new HashSet<int>(web.Categories.Select(c => c.Id));
+        var webProductIds = new HashSet<int>(web.Products.Select(p => p.Id));
+        var details = new List<string>();
+        int categoriesAdded = 0, categoriesChanged = 0, categoriesLosingSettings = 0;
+        int productsAdded = 0, productsChanged = 0;
+
+        foreach (var cat in web.Categories)
+        {
+            if (!oldCategories.TryGetValue(cat.Id, out var old))
+            {
+                categoriesAdded++;
+                details.Add($"+ Kategorie {cat.Id} \"{cat.Name}\"");
+                continue;
+            }
+            var changes = DescribeCategoryChanges(old, cat);
+            if (changes.Count > 0)
+            {
+                categoriesChanged++;
+                details.Add($"~ Kategorie {cat.Id} \"{cat.Name}\": {string.Join(", ", changes)}");
+            }
+            // The import writes an empty icon and switches kitchen printing off, so local settings
+            // are lost even on a category that otherwise stays the same.
+            if (!string.IsNullOrEmpty(old.Icon) || old.KitchenPrintEnabled || !string.IsNullOrEmpty(old.KitchenPrinterName))
+            {
+                categoriesLosingSettings++;
+                details.Add($"! Kategorie {cat.Id} \"{cat.Name}\": Icon und Kuechendruck werden zurueckgesetzt");
+            }
+        }
+        var removedCategories = oldCategories.Values.Where(c => !webCategoryIds.Contains(c.Id)).OrderBy(c => c.SortOrder).ThenBy(c => c.Id).ToList();
+        foreach (var cat in removedCategories)
+            details.Add($"- Kategorie {cat.Id} \"{cat.Name}\"");
+
+        foreach (var product in web.Products)
+        {
+            if (!oldProducts.TryGetValue(product.Id, out var old))
+            {
+                productsAdded++;
+                details.Add($"+ Produkt {product.Id} \"{product.Name}\"");
+                continue;
+            }
+            var changes = DescribeProductChanges(old, product);
+            if (changes.Count == 0) continue;
+            productsChanged++;
+            details.Add($"~ Produkt {product.Id} \"{product.Name}\": {string.Join(", ", changes)}");
+        }
+        var removedProducts = oldProducts.Values.Where(p => !webProductIds.Contains(p.Id)).OrderBy(p => p.CategoryId).ThenBy(p => p.Name).ToList();
+        foreach (var product in removedProducts)
+            details.Add($"- Produkt {product.Id} \"{product.Name}\"");
+
+        return new MenuImportPreview(categoriesAdded, categoriesChanged, removedCategories.Count, productsAdded, productsChanged, removedProducts.Count, categoriesLosingSettings, details);
+    }
+
+    private static List<string> DescribeCategoryChanges(Category old, Category now)
+    {
+        // Only the fields the import sets are compared. Icon and kitchen printing are reported
+        // separately.
+        var changes = new List<string>();
+        if (!string.Equals((old.Name ?? "").Trim(), now.Name, StringComparison.Ordinal)) changes.Add($"Name \"{old.Name}\" -> \"{now.Name}\"");
+        if (old.SortOrder != now.SortOrder) changes.Add($"Sortierung {old.SortOrder} -> {now.SortOrder}");
+        if (old.IsActive != now.IsActive) changes.Add(now.IsActive ? "aktiviert" : "deaktiviert");
+        return changes;
+    }
+
+    private static List<string> DescribeProductChanges(Product old, Product now)
+    {
+        // Channel prices are compared as they take effect, so a local 0 that falls back to the
+        // base price equals an imported channel price of the same amount.
+        var changes = new List<string>();
+        if (old.CategoryId != now.CategoryId) changes.Add($"Kategorie {old.CategoryId} -> {now.CategoryId}");
+        if (!string.Equals((old.Code ?? "").Trim(), now.Code, StringComparison.Ordinal)) changes.Add($"Code \"{old.Code}\" -> \"{now.Code}\"");
+        if (!string.Equals((old.Name ?? "").Trim(), now.Name, StringComparison.Ordinal)) changes.Add($"Name \"{old.Name}\" -> \"{now.Name}\"");
+        AddAmountChange(changes, "Preis", old.Price, now.Price);
+        AddAmountChange(changes, "Lieferung", EffectivePrice(old.PriceDelivery, old.Price), EffectivePrice(now.PriceDelivery, now.Price));
+        AddAmountChange(changes, "Abholung", EffectivePrice(old.PricePickup, old.Price), EffectivePrice(now.PricePickup, now.Price));
+        AddAmountChange(changes, "Restaurant", EffectivePrice(old.PriceRestaurant, old.Price), EffectivePrice(now.PriceRestaurant, now.Price));
+        AddAmountChange(changes, "MwSt", old.TaxRate, now.TaxRate);
+        if (old.IsAlcohol != now.IsAlcohol) changes.Add(now.IsAlcohol ? "Alkohol" : "kein Alkohol");
+        var oldMode = NormalizeExtraMode(old.ExtraSelectionMode);
+        if (!oldMode.Equals(now.ExtraSelectionMode, StringComparison.OrdinalIgnoreCase)) changes.Add($"Extras {oldMode} -> {now.ExtraSelectionMode}");
+        return changes;
+    }
+
+    private static void AddAmountChange(List<string> changes, string label, decimal before, decimal after)
+    {
+        if (before != after) changes.Add($"{label} {FormatAmount(before)} -> {FormatAmount(after)}");
     }
 
     private static string NormalizeName(string value, string fallback)
@@ -408,6 +532,11 @@
             }
         return 0;
     }
+
+    /// <summary>
+    /// Formats amounts and rates for preview lines with two decimals and a point, for example 12.50.
+    /// </summary>
+    private static string FormatAmount(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     private static bool GetBool(JsonElement e, bool fallback, params string[] names)
     {
@@ -431,6 +560,19 @@
 /// </summary>
 public sealed record MenuSyncResult(int Categories, int Products, string Message);
 /// <summary>
-/// Holds the normalized lists that ImportFromWebAsync hands to the menu repository.
+/// Holds the normalized lists that ImportFromWebAsync hands to the menu repository and that
+/// PreviewImportFromWebAsync compares with the local menu.
 /// </summary>
 public sealed record ImportedMenu(List<Category> Categories, List<Product> Products);
+/// <summary>
+/// Reports what an import would add, change and remove, how many kept categories would lose a
+/// local icon or kitchen printer setting, and one line per affected entry.
+/// </summary>
+public sealed record MenuImportPreview(int CategoriesAdded, int CategoriesChanged, int CategoriesRemoved, int ProductsAdded, int ProductsChanged, int ProductsRemoved, int CategoriesLosingLocalSettings, IReadOnlyList<string> Details)
+{
+    public bool HasChanges => CategoriesAdded + CategoriesChanged + CategoriesRemoved + ProductsAdded + ProductsChanged + ProductsRemoved + CategoriesLosingLocalSettings > 0;
+
+    public string Message => HasChanges
+        ? $"Web-Menue Vorschau: Kategorien +{CategoriesAdded} ~{CategoriesChanged} -{CategoriesRemoved}, Produkte +{ProductsAdded} ~{ProductsChanged} -{ProductsRemoved}."
+        : "Web-Menue Vorschau: keine Aenderungen.";
+}
